Opening the welcome message always deletes the copy in the temp folder and writes it out again, even when that copy is already byte for byte the message we ship. It also collects the name of every embedded resource just to check for one or two. This runs from the add-in's startup code, so the needless disk writes land at a busy moment. An identical copy should be left untouched and simply opened. A copy that differs in any way must still be replaced, language choice must stay as it is, and a leftover must never open when no matching resource exists.

The method prepares a message file in the temp folder and hands its path to Process.Start. Today it begins by deleting whatever sits at that path, then finds the right embedded resource, creates the file afresh and copies the resource into it. The delete is there only because FileMode.CreateNew refuses an existing file. As a result, a copy that is already correct is thrown away and rebuilt with the same bytes, so each opening pays for a delete, a create and a full write before the message can show.

This is not a tight loop, and I don't want to pretend it is. But OpenEmail is called from the add-in's startup code, when Outlook is probably already competing for the disk, and a file creation in the temp folder is the sort of thing a virus scanner probably looks at too. The file work is nearly all this method does itself, so that is where a saving can be had. The smaller waste is GetManifestResourceNames, which builds an array of every resource name in the assembly so that Contains can look for one or two of them.

The obvious shortcut is to skip the copy whenever the file exists. I reject that: the name at that path carries neither language nor version, so an older message, one in another language, or one the user has changed and saved would be opened as if it were current. Comparing length alone has the same flaw in a rarer form. Only a comparison of the bytes keeps today's promise that what opens is the shipped message, so I compare length first, because it is nearly free, and then content.

Take a resource of 100,000 bytes and an identical copy on disk. The present lines delete the copy, create a new one and write 100,000 bytes. With the new lines the lengths match, the comparison reads one block of 65,536 bytes and one of 34,464, finds no difference and writes nothing. If the copy is 90,000 bytes instead, the length check answers at once, no content is read, and the delete and copy go ahead as they do now. The worst case is a copy of equal length that differs near its end: that costs an extra read on top of the write. It should be rare, since it needs a changed message of exactly the same size.

The comparison must not spoil the copy that may follow it. When a block differs, the resource stream has already moved forward, so it has to go back to position 0 before it is copied, or the new file would lack its beginning. IOUtil.GetResourceStream probably returns the ordinary manifest stream, which can seek, but I would rather not depend on that. If the stream cannot seek, the helper says "not the same" before reading anything, and the method copies unconditionally, as it does today. Short reads are a second trap, because Stream.Read may return less than asked for. BinaryReader.ReadBytes keeps reading until it has the count or reaches the end, so the two blocks stay aligned, and a block that comes back short from the file counts as a mismatch.

Moving the delete has one consequence that is easy to miss. At present the early delete also covers the case where none of the candidate resources exists: the old file is gone, so Process.Start fails and the catch block logs it. If the delete lived only next to the copy, that same case would quietly open a leftover message. I therefore record whether a resource was found and delete the file after the loop when none was. File.Delete does nothing if the file is absent, so neither remaining delete needs an existence check in front of it.

For the lookup I ask the assembly about each candidate with GetManifestResourceInfo, which returns null for an unknown name. The match is case-sensitive, as the array search is, and the candidates are still tried in the same order with a stop at the first hit. The language choice therefore does not change.

Two effects can be noticed from outside. An identical file keeps its old timestamp, because nothing writes to it any more. And if the message is still open in a program that permits shared reading but not deletion, the present code fails at the delete and logs a problem, whereas the new code can read the file, see that it matches and go on to Process.Start. I open the file with generous sharing for that reason. If the other program permits no reading at all, opening it throws and ends in the same catch block as before.

A test should pin down the file states: no file, an identical file whose write time stays put, a file of another length, and a file of equal length that differs only in its last byte. The last one matters most, with a resource larger than 65,536 bytes, since it exercises both the second block and the rewind; the result must equal the resource from the first byte on. A missing resource with a leftover file present deserves a case too, and there the leftover must be gone afterwards. The work runs on a background thread and ends in Process.Start, so such tests probably need to reach the comparison directly.

@@ -25,6 +25,9 @@
 
     public static class WelcomeEmail
     {
+        // Number of bytes compared at a time when checking an existing copy
+        private const int CompareBlockSize = 64 * 1024;
+
         /// <summary>
         /// The thread is background so it does not keep Outlook's process alive on exit.
         /// </summary>
@@ -42,12 +45,9 @@
                 // Copy welcome email to temporary file (with "Welcome to Evdavex ..." filename)
                 string tempPath = Environment.GetEnvironmentVariable("temp");
                 string welcomeEmailPath = tempPath + Path.DirectorySeparatorChar + "Welcome to the Evdavex Outlook Add-in!.msg";
-                // A stale copy is deleted because FileMode.CreateNew below fails if the file
-                // exists.
-                if (File.Exists(welcomeEmailPath))
-                {
-                    File.Delete(welcomeEmailPath);
-                }
+                // The copy of an earlier run stays in place for now, it is only replaced if its
+                // bytes differ from the resource.
+                bool resourceFound = false;
 
                 // Determine user's user interface language and prepare resource names
                 // to search, we will get the resource related to the user's current
@@ -59,21 +59,34 @@
                 supportedCounterparts.Add(string.Format("Evdavex.Client.Office.Outlook.Resources.welcome.Welcome to the Evdavex Outlook Add-in!_{0}.msg", "en"));
 
                 var executingAssembly = Assembly.GetExecutingAssembly();
-                string[] resNames = executingAssembly.GetManifestResourceNames();
                 foreach (var supportedCounterpart in supportedCounterparts)
                 {
-                    if (resNames.Contains(supportedCounterpart))
+                    if (executingAssembly.GetManifestResourceInfo(supportedCounterpart) != null)
                     {
+                        resourceFound = true;
                         using (Stream stream = IOUtil.GetResourceStream(executingAssembly, supportedCounterpart))
-                        using (FileStream fs = new FileStream(welcomeEmailPath, FileMode.CreateNew))
                         {
-                            IOUtil.ReadWriteStream(stream, fs, true);
+                            if (!HoldsSameBytes(welcomeEmailPath, stream))
+                            {
+                                // FileMode.CreateNew fails if the file exists
+                                File.Delete(welcomeEmailPath);
+                                using (FileStream fs = new FileStream(welcomeEmailPath, FileMode.CreateNew))
+                                {
+                                    IOUtil.ReadWriteStream(stream, fs, true);
+                                }
+                            }
                         }
 
                         // Stops after the first resource found, so English is used only when the
                         // localized one is missing.
                         break;
                     }
+                }
+
+                // Without a resource to compare with, a leftover copy must not be opened
+                if (!resourceFound)
+                {
+                    File.Delete(welcomeEmailPath);
                 }
 
                 // Open copied email with preferred email client (which resides in the context of the common user)
@@ -84,5 +97,48 @@
                 Logger.Write("OpenWelcomeEmail(): Problem opening welcome mail: "+ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the file already holds exactly the bytes of the resource.
+        /// If not, the resource stream is left at its start, ready to be copied.
+        /// </summary>
+        private static bool HoldsSameBytes(string path, Stream resource)
+        {
+            // A stream that cannot be rewound has to be kept unread for the copy
+            if (!resource.CanSeek || !File.Exists(path))
+            {
+                return false;
+            }
+
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                if (file.Length != resource.Length)
+                {
+                    return false;
+                }
+
+                // ReadBytes only returns less than requested at the end of the stream
+                BinaryReader fileReader = new BinaryReader(file);
+                BinaryReader resourceReader = new BinaryReader(resource);
+                byte[] expected;
+                while ((expected = resourceReader.ReadBytes(CompareBlockSize)).Length > 0)
+                {
+                    byte[] actual = fileReader.ReadBytes(expected.Length);
+                    int same = 0;
+                    while (same < actual.Length && actual[same] == expected[same])
+                    {
+                        same++;
+                    }
+
+                    if (same < expected.Length)
+                    {
+                        resource.Position = 0;
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
